When a merge is refused because a product that is not deprecated violates family exclusivity, the error only says which branch is affected. It does not say which product is at fault, and the check stops at the first one, so the user has to search the whole branch and may run into the next offender only on the following attempt. The error should name the offending products of that branch in a stable, readable order. It should stay one error per branch, and stay short even when very many products are affected.

The branch of the product loop that handles products which are not deprecated does very little with what it finds. On the first violation it sets `precondition` to true, builds a message from the branch text and a fixed description, and calls `AddError`. Neither argument of `MergePreconditionFailed` carries anything about the product, although `product` is in scope at that moment. The user learns that something in the local or the other branch is wrong, and nothing more.

The flag makes this worse. The condition is `!precondition && FamilyExclusivityViolatedInProductOrView(product)`, so once one offender is found, the remaining products that are not deprecated are never checked. That is reasonable while the message is anonymous, because a second hit could only repeat the same text. As soon as the message names products, stopping early means that the list is incomplete, and a user who repairs the one named product meets the next one on the next merge attempt.

The deprecated side already treats names as useful. It stores a name together with the id through `deprecatedProductsWithViolation.Add(productId, name)`, and the later warning passes `name` as its first argument. So the more severe notification, the error, is the one that tells the user less. I want to close that gap without changing when an error is raised.

The plan is to replace the flag with a list, `availableProductNamesWithViolation`, which is local to the examination of one commit. Each violating product that is not deprecated contributes its name, and after the loop a non-empty list leads to exactly one `AddError` call. A commit without such products still produces no error, and a commit with any number of them still produces one. Because the list is a local variable, nothing has to be cleared between merge rounds.

The obvious alternative is to keep the error inside the loop and add one per product. I decide against it, because a family change that breaks exclusivity probably hits many products at once, and dozens of errors with the same sentence would bury every other notification. It would also change the number of errors per commit, which other code or tests may count. One error with a list gives the same information and keeps that number.

The next question is where the names go in the text. The deprecated warning has a template with a place for the name, but `PreconditionViolationDescriptionFamilyExclusivityInAvailableProduct` is read as a plain value without arguments. A new placeholder would mean changing the resource texts, probably in several languages. I could also append the names to `description` before it goes into `MergePreconditionFailed`, but then the result depends on what that template puts after the description. Appending them in parentheses after the finished message works whatever the templates look like, and the existing wording stays intact at the front.

The order deserves some thought. Nothing here suggests that the order in which products come out of the repository means anything to a user, and it may differ between two runs. I therefore sort the names with `StringComparer.CurrentCulture`, since this is text for a person to read. Sorting has to happen before the list is shortened, otherwise the selection of names would still depend on the order of the loop. Two different products with the same name both stay in the list, because each of them has to be repaired.

The list also needs a bound. I set `MaxListedProductNames` to 10, which is a judgement about readability and not a technical limit. When there are more names, the text ends with the number of names left out, written as `... +2`. I avoid words such as "and 2 more" because they would be English text glued to a localized message. With exactly 10 names the omitted count is 0, so no suffix appears, and the suffix starts at 11 names with `... +1`.

Take a local commit in which Valve and Pump both violate exclusivity, neither is deprecated, and Valve comes first. Today the error is added at Valve, Pump is skipped, and the text is just the result of `MergePreconditionFailed` for `InLocalBranch`. With the new code both are examined and the same text is followed by ` (Pump, Valve)`. For twelve such products named P01 to P12, today's text is again the bare message, while the new one lists P01 to P10 and closes with `, ... +2)`.

There is a cost. A commit with a violation is now checked to the end, where today the check on products that are not deprecated stops after the first hit. That is the same walk that a commit without any such violation already needs, so the worst case for the exclusivity check does not grow. What is new is one `GetProduct` call and one name read per offender. I accept that, because it happens only when the precondition has already failed and the user needs the details.

The visible difference for callers is the longer error text, and the error now arrives after the last product of the commit instead of in the middle of the loop. Anything that compares the full text for equality would have to be adapted, which still has to be checked in the existing tests. The warning for deprecated products keeps its call as it is. The header comment says that a violation "adds one error at once", which becomes false, so it has to describe the new behaviour.

Tests should pin down that two offenders in one commit give a single error containing both names in sorted order, whatever order the repository returns them in. They should also cover the boundary at 10 and 11 names, and two products that share a name. A commit whose products are all clean must still add no error. Finally, offenders in both commits should give two errors, each with its own branch text and only its own names, which confirms that the list does not leak from one commit into the other.

@@ -1,6 +1,7 @@
 /*
- * Checks product family exclusivity in both merge commits. While each commit is examined, a
- * violation in any product that is not deprecated adds one error at once. Deprecated products are
+ * Checks product family exclusivity in both merge commits. Violations in products that are not
+ * deprecated add one error per commit, once all products of that commit have been examined. The
+ * error ends with the sorted names of those products, up to a fixed number. Deprecated products are
  * recorded in per-commit state, together with their names when they violate. Once both commits are
  * in, a deprecated product with a violation in one commit that is not deprecated in the other
  * commit yields a warning. The collected sets are cleared after that check, so the next round
@@ -23,6 +24,10 @@
 
 internal sealed class FamilyExclusivityViolationValidator : MergePreconditionValidatorBase
 {
+    // Upper bound on the product names listed in one error, so that a commit with many violating
+    // products still gives a readable notification.
+    private const int MaxListedProductNames = 10;
+
     private readonly FamilyFacadeId _deprecatedObjectFacadeId;
     private readonly HashSet<ModelId> _localDeprecatedProducts = new();
     private readonly Dictionary<ModelId, string> _localDeprecatedProductsWithViolation = new();
@@ -74,7 +79,7 @@
     private void ExamineCommit(IRepositoryReadAccess readAccess,
         MergeInitializationNotificationsBuilder notificationsBuilder, bool isLocal)
     {
-        var precondition = false;
+        var availableProductNamesWithViolation = new List<string>();
 
         var deprecatedProducts = isLocal ? _localDeprecatedProducts : _otherDeprecatedProducts;
         var deprecatedProductsWithViolation =
@@ -98,23 +103,20 @@
 
                 deprecatedProductsWithViolation.Add(productId, name);
             }
-            else if (!precondition && FamilyExclusivityViolatedInProductOrView(product))
+            else if (FamilyExclusivityViolatedInProductOrView(product))
             {
-                precondition = true;
-
-                var branch =
-                    isLocal
-                        ? Resources.Strings.InLocalBranch
-                        : Resources.Strings.InOtherBranch;
-
-                var description =
-                    Resources.Strings.PreconditionViolationDescriptionFamilyExclusivityInAvailableProduct;
-
-                var message = Resources.Strings.MergePreconditionFailed(branch, description);
-
-                notificationsBuilder.AddError(message);
+                // The examination goes on after the first violation, because the error has to name
+                // every product that needs a repair.
+                var name = readAccess.GetProduct(product.ProductId)
+                    .GetProductName();
+
+                availableProductNamesWithViolation.Add(name);
             }
         }
+
+        if (availableProductNamesWithViolation.Count == 0) return;
+
+        AddAvailableProductsError(notificationsBuilder, availableProductNamesWithViolation, isLocal);
     }
 
     private bool FamilyExclusivityViolatedInProductOrView(IReadOnlyProduct product)
@@ -145,6 +147,23 @@
             .BuildFamilyExclusivityViolations();
 
         return deprecated.HasNonEmptyValue();
+    }
+
+    private void AddAvailableProductsError(
+        MergeInitializationNotificationsBuilder notificationsBuilder, List<string> productNames,
+        bool isLocal)
+    {
+        var branch = isLocal
+            ? Resources.Strings.InLocalBranch
+            : Resources.Strings.InOtherBranch;
+
+        var description =
+            Resources.Strings.PreconditionViolationDescriptionFamilyExclusivityInAvailableProduct;
+
+        var message = Resources.Strings.MergePreconditionFailed(branch, description);
+
+        // The names follow the complete message, so the localized texts need no new placeholder.
+        notificationsBuilder.AddError($"{message} ({FormatProductNames(productNames)})");
     }
 
     private void ExamineCollectedInfoInCommit(
@@ -179,4 +198,18 @@
             notificationsBuilder.AddWarning(message);
         }
     }
+
+    private static string FormatProductNames(List<string> productNames)
+    {
+        // Sorting comes before the cut, so the listed names do not depend on the order in which the
+        // repository returns the products. Equal names of different products are all kept.
+        var listedNames = productNames.OrderBy(name => name, StringComparer.CurrentCulture)
+            .Take(MaxListedProductNames);
+
+        var list = string.Join(", ", listedNames);
+        var omittedCount = productNames.Count - MaxListedProductNames;
+
+        // The number of omitted names is given without words, because the message is localized.
+        return omittedCount > 0 ? $"{list}, ... +{omittedCount}" : list;
+    }
 }
